The animal store offers just one chicken and one cow, so a player who wants several of a kind has no second one to pick. Stock three of each, side by side at the same prices, with the present two still standing where they are.

AnimalStore puts exactly two animals into the Shop Zone's creature holder: one ForSale call for a chicken at 500 and one for a cow at 1500. Each call takes a single position and price, so the store's whole stock is one animal per kind. Buying one probably turns that very animal into the player's, which would leave nothing more of its kind to buy. That makes it awkward to fill a barn or a coop from the store, or to try owning several of one kind.

I repeat the pair of calls with a growing sideways offset and keep the number per kind in one named constant. Giving ForSale a count of its own would also work, but then all the chickens would join the holder before the first cow. One of each per turn keeps today's chicken and cow as the first two this method adds, in the same order, which matters if anything picks the holder's children by position. The new animals go outward, chickens west and cows east, so the middle in front of the entrance stays as open as it is now. The way out, 6 south of the entrance, is not touched.

With the entrance at (411, 10, -0.35), the present lines put the chicken at x 409 and the cow at x 413, both at z 2.15. The new lines give chickens at x 409, 407.5 and 406 and cows at x 413, 414.5 and 416, all still at z 2.15. The first turn's offset is 2, so the two existing places do not move, and every chicken costs 500 and every cow 1500.

The summary speaks of the animals as a step from the entrance, which no longer fits the outer ones, so it has to describe the rows. It still has to be checked that the shop's floor reaches x 406 and 416 at that depth and that nothing else stands there. A test should pin six animals for sale, their positions and prices, and that the first two are the chicken at 409 and the cow at 413. Game.cs only declares and calls Creatures(inv), whose signature does not change.

@@ -49,10 +49,14 @@
             AnimalStore(inv);
         }
 
+        /// <summary>How many animals of each kind the animal store has for sale.</summary>
+        const int AnimalStoreStock = 3;
+
         /// <summary>
         /// The Veggie Barn, the animal store: its door on the other farm before the spot the store's leavers stand on
-        /// (variation 10), and inside (Shop Zone, spot 160) the way out and the animals for sale a step from the
-        /// entrance, not the player's until bought (canBuy, at canBuyCost).
+        /// (variation 10), and inside (Shop Zone, spot 160) the way out and the animals for sale, in a row from a step
+        /// off the entrance outward (chickens to the west, cows to the east), not the player's until bought (canBuy,
+        /// at canBuyCost).
         /// </summary>
         static void AnimalStore(Inventory inv)
         {
@@ -65,8 +69,13 @@
             var entrance = new Vector3(411f, 10f, -0.35f);
             Exit(inv, 210, "Veggie Barn - To Other Farm", entrance + new Vector3(0, 0, -6f), 20, 10);
             var animals = inv.ZoneReferences[210].transform.Find("Creatures In Scene");
-            ForSale(animals, "Chicken", entrance + new Vector3(-2f, 0, 2.5f), 500);
-            ForSale(animals, "Cow", entrance + new Vector3(2f, 0, 2.5f), 1500);
+            // One of each kind a turn: the two nearest the entrance come first in the holder.
+            for (var i = 0; i < AnimalStoreStock; i++)
+            {
+                var aside = 2f + 1.5f * i;
+                ForSale(animals, "Chicken", entrance + new Vector3(-aside, 0, 2.5f), 500);
+                ForSale(animals, "Cow", entrance + new Vector3(aside, 0, 2.5f), 1500);
+            }
         }
 
         /// <summary>
